When an EventListener requires all of its events, a partly received group stays armed forever. If a player steps on one plate of a three-plate puzzle, the other two can be triggered minutes later and the gate still opens. In ordered mode a half-finished sequence also never expires. Designers need an optional per-listener time limit: once the first event of a group arrives, the rest must arrive within that delay, or the progress is dropped and the fail FX plays. Listeners that do not set a limit must behave exactly as they do today.

In group mode, `InternalFeedEvent` sends each incoming name to `TryGroupEvents`, which flips flags in one of the two records. The callbacks and success FX run once every flag is true. Only two things clear a record: `ResetEventRecord`, which runs on an order failure or a non-cancelling repeat, and `Init`, which runs from `LoadStateData`. Nothing in the listener looks at time. A flag set at the start of a level stays set until one of those paths runs or a cancelling repeat clears it, so a group can be completed piece by piece over any length of time. A puzzle that wants "press all three switches quickly" cannot be built with this component.

The cause is that a record holds only booleans. To judge whether a group is "too slow", I need to know when the record stopped being empty. I also need a place that notices when that moment is too far in the past. Neither exists today.

I'll add a serialized float for the maximum delay, in seconds. It applies only when `m_AreAllEventsRequired` is on. Zero or less disables it, and the default is `0f`. Existing prefabs and scenes then keep their current behaviour, and every caller that only calls `Register` sees nothing new. The field belongs next to the other group options. The summary on `m_AreAllEventsRequired` says the options below it do nothing in single mode, so it has to list the time limit as well. The header comment should mention it too.

For the timing state I'll keep one start time per record: `m_PreEventRecordStartTime` and `m_EventRecordStartTime`. A negative value means "not running". `Time.time` is never negative, so an event that arrives at time zero still starts a valid timer. I considered a dictionary keyed by record. The class already tells the two records apart by reference comparison in `CallDelegatesAndPlaySuccessFX` and `ResetEventRecord`. Two fields with a small get/set helper that uses the same `dict == m_PreEventRecordDiction` test fit the existing style better.

What should start the timer? It runs only while a record is partially filled, meaning at least one flag is true and at least one is false. An empty record has nothing to expire. A complete record has already succeeded. Expiring a complete record would reset it and play the fail FX long after a success, which would be wrong. So after `TryGroupEvents` runs, I look at the record. If it is not partial, the timer stops. If it is partial and no timer is running, the timer starts at `Time.time`. If it is partial and a timer is already running, the timer keeps going. This keeps the rule simple: the window counts from the moment the record first holds some progress.

Expiry has to be checked in two places. If I checked only when an event arrives, the fail FX would play at the next event, possibly long after the deadline, and a player would not see why the group broke. So I'll add an `Update` that checks both records each frame while the limit is active. I'll also check at the start of `InternalFeedEvent`, before `TryGroupEvents`. Another component can raise an event from its own `Update` earlier in the same frame, before this listener's `Update` has run. Without the early check, a late event could still join an expired group. The check itself is small. If the timer is running and `Time.time - startTime` is greater than the delay, the record goes through `ResetEventRecord(true, dict)`. That reuses the existing fail-FX rule, so the FX plays only for the actual-event record and a pre-alert record expires silently.

`ResetEventRecord` must also stop the timer for the record it clears. Every reset path then leaves no stale timer behind: an order failure, a repeat without cancel, an expiry, or `Init` running from `LoadStateData`. Without that, a record reset for a wrong order could keep an old start time. The next event could then inherit a nearly spent window. The doc on `LoadStateData` will say that loading also clears the timers.

Here is an example under the current lines. Take an unordered group of A, B and C with no cancel. A arrives at t = 1, B at t = 7 and C at t = 100. At C every flag is true, so `m_Delegates` runs and the success FX plays.

With the new lines and a delay of 5, A at t = 1 makes the record partial and starts the timer at 1. Once `Time.time` passes 6, with the comparison strictly greater than, `Update` resets the record and plays the fail FX. B at t = 7 starts a new window at 7. That window expires just after 12. C at t = 100 then leaves only C set, and nothing fires. With the delay left at 0, the same sequence fires at t = 100 exactly as before.

Here is an ordered case. The list is A, B, C and the delay is 3. A arrives at 0, B at 2 and C at 2.5. The record is partial from 0 to 2.5, well inside the window. At C it becomes complete, the timer stops and the callbacks run. If C had come at 3.5 instead, the record would already have been reset just after t = 3. C would then meet the existing order check, which finds A unset, resets again and plays the fail FX a second time. That is the current ordered behaviour applied to a fresh record, so I accept it.

The trickiest interaction is with toggling sources such as trigger plates, which use `m_ShouldCancelEventIfReceivedASecondTime`. If a plate is held past the window, the record is reset while the plate is still pressed. When it is released, the cancel toggle sets its flag to true, so record and world disagree. The same desync already happens today when an ordered record is reset on a wrong order, so this adds no new kind of problem. It does mean the limit suits one-shot switches better, and I'll say so in the tooltip. The other case is `m_ShouldSucceedWhenLoosingTheFirstEventAfterAllReceived`. After a complete record loses one flag, it is partial again and a new window starts. If the group is not completed again in time, it drains to empty with the fail FX. I think that is the reasonable reading of "all events within the delay".

Pre-alerts go through the same path and get their own timer. The pre-alert callbacks therefore follow the same window as the real events, and the pre-alert record can never stay partially filled longer than the delay. Single mode never reaches any of this: the expiry check is guarded by the `m_AreAllEventsRequired` branch in `InternalFeedEvent` and by `IsTimeLimited` in `Update`.

I rejected one alternative: resetting only the oldest flag instead of the whole record. It would need a per-flag timestamp, it does not match how an order failure already clears everything, and it would make ordered mode inconsistent. A whole-record reset behaves the same way as the existing failure paths.

A test should pin down five things. First, with the delay at 0, an A-then-C-much-later sequence still fires. Second, with a positive delay, the record resets just after the deadline and not at it, and the fail FX plays once for the actual record but not for the pre-alert record. Third, an event arriving after the deadline, before `Update` has run, starts a fresh window instead of completing the old group. Fourth, completing a group stops the timer, so no fail FX follows a success. Fifth, `LoadStateData` clears any running timer.

@@ -3,7 +3,8 @@
  * LoadStateData, subscribes FeedEvent and PreEventAlert for each listed name and clears two
  * records. One record is for pre-event alerts and one is for actual events. Both go through the
  * same matching logic. A match on the pre-alert record runs only the pre-alert callbacks. A match
- * on the actual record runs the main callbacks and the success FX.
+ * on the actual record runs the main callbacks and the success FX. When all events are required,
+ * an optional time limit resets a record that stays partially filled for too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public delegate void EventDelegate();
 
     /// <summary>
-    /// When false, every received event fires at once and the order and cancel options below have
-    /// no effect.
+    /// When false, every received event fires at once and the order, cancel and time limit options
+    /// below have no effect.
     /// </summary>
     [FormerlySerializedAs("m_AllEventsRequired"), Tooltip("Toggle if you want all events to be received to trigger this entity."), SerializeField]
     protected bool m_AreAllEventsRequired = false;
@@ -26,6 +27,8 @@
     protected bool m_ShouldSucceedWhenLoosingTheFirstEventAfterAllReceived = false;
     [FormerlySerializedAs("m_EventsSendingOrderRequired"), Tooltip("Toggle if you want all events to be received in the order of the above list in order to trigger this entity."), SerializeField]
     protected bool m_IsReceivingOrderRequired = false;
+    [SerializeField, Tooltip("Maximum time in seconds allowed to receive all the events once the first one has been received. Past this delay, the received events are reset and the fail FX is played. Zero or less means no time limit. Only used when all events are required, and best suited to one-shot events.")]
+    protected float m_MaxDelayToReceiveAllEvents = 0f;
     [SerializeField, Tooltip("FX that will be played when event is received in the right order.")]
     protected ParticleSystem m_OnTriggerSuccessFX;
     [Tooltip("Toggle if you want to reset activated events when the events are received in wrong order."), SerializeField]
@@ -42,6 +45,13 @@
     private EventDelegate m_PreEventAlertDelegates;
     private EventDelegate m_Delegates;
 
+    // Time at which each record became partially filled, or a negative value when the record is
+    // either empty or complete.
+    private float m_PreEventRecordStartTime = -1f;
+    private float m_EventRecordStartTime = -1f;
+
+    bool IsTimeLimited => m_AreAllEventsRequired && m_MaxDelayToReceiveAllEvents > 0f;
+
     /// <summary>
     /// Checks only the main callbacks; false when none are registered.
     /// </summary>
@@ -74,10 +84,29 @@
             Singleton<EventManager>.Instance.StartListening(eventStr, FeedEvent, PreEventAlert);
     }
 
+    /// <summary>
+    /// Drops a partially filled record as soon as its time limit is over, so the fail FX plays at
+    /// the deadline and not at the next received event.
+    /// </summary>
+    void Update()
+    {
+        if (!IsTimeLimited)
+            return;
+
+        ResetRecordIfTooLate(m_PreEventRecordDiction);
+        ResetRecordIfTooLate(m_EventRecordDiction);
+    }
+
     void InternalFeedEvent(string eventID, Dictionary<string, bool> dict)
     {
         if (m_AreAllEventsRequired)
+        {
+            // An event raised earlier in the frame than our Update must not join an expired group.
+            if (IsTimeLimited)
+                ResetRecordIfTooLate(dict);
             TryGroupEvents(eventID, dict);
+            UpdateRecordStartTime(dict);
+        }
         else
             TrySingleEvent(dict);
     }
@@ -146,6 +175,8 @@
         if (dict == m_EventRecordDiction && m_OnTriggerFailFX != null && playFX)
             m_OnTriggerFailFX.Play();
 
+        SetRecordStartTime(dict, -1f);
+
         foreach (string eventID in m_EventsToListen)
         {
             if (dict.ContainsKey(eventID))
@@ -183,12 +214,62 @@
         }
     }
 
+    float GetRecordStartTime(Dictionary<string, bool> dict) => dict == m_PreEventRecordDiction ? m_PreEventRecordStartTime : m_EventRecordStartTime;
+
+    void SetRecordStartTime(Dictionary<string, bool> dict, float time)
+    {
+        if (dict == m_PreEventRecordDiction)
+            m_PreEventRecordStartTime = time;
+        else
+            m_EventRecordStartTime = time;
+    }
+
+    /// <summary>
+    /// True when at least one event has been received and at least one is still missing.
+    /// </summary>
+    bool IsRecordPartiallyFilled(Dictionary<string, bool> dict)
+    {
+        bool hasReceived = false;
+        bool hasMissing = false;
+        foreach (var pair in dict)
+        {
+            if (pair.Value)
+                hasReceived = true;
+            else
+                hasMissing = true;
+        }
+        return hasReceived && hasMissing;
+    }
+
+    /// <summary>
+    /// Starts the timer when the record becomes partially filled and stops it once the record is
+    /// empty or complete again.
+    /// </summary>
+    void UpdateRecordStartTime(Dictionary<string, bool> dict)
+    {
+        if (!IsRecordPartiallyFilled(dict))
+            SetRecordStartTime(dict, -1f);
+        else if (GetRecordStartTime(dict) < 0f)
+            SetRecordStartTime(dict, Time.time);
+    }
+
+    void ResetRecordIfTooLate(Dictionary<string, bool> dict)
+    {
+        var startTime = GetRecordStartTime(dict);
+        if (startTime < 0f || Time.time - startTime <= m_MaxDelayToReceiveAllEvents)
+            return;
+
+        // failed on time
+        ResetEventRecord(true, dict);
+    }
+
     // ~~~~~~~~~~~~~~~~~~~~~~~~~~ INTERFACE ~~~~~~~~~~~~~~~~~~~~~~~~~~
 
     public LevelController.StateData SaveStateData(bool isFirstSaveSinceSectionChange) => null;
 
     /// <summary>
-    /// Loading any state only rebuilds the records and subscriptions; SaveStateData stores nothing.
+    /// Loading any state only rebuilds the records, their time limits and the subscriptions;
+    /// SaveStateData stores nothing.
     /// </summary>
     public void LoadStateData(LevelController.StateData stateData, bool isCurrentSection) => Init();
 }
